Mouse positions do not always map to what the view shows. A pixel just left of or above the scaled display counts as being on its first column or row, so a click in the margin is taken as a touch. When only the display is shown, case coordinates are still worked out as if the whole case were drawn, so a click on the display can hit an undrawn key. Margin pixels should count as outside, case coordinates should be right in both views and in both directions, and clicks beside a lone display should hit no key.

The mapping from surface pixels to display or case coordinates is written out separately in each coordinate method. All of them share one shape: take the surface size, subtract the scaled size of the thing being shown, halve that for the centring offset, subtract it from the mouse position and divide by Zoom. Two things are wrong with it, and both come from the formula being repeated instead of stated once.

The first is rounding. The result of the division goes through an int cast, and a cast truncates toward zero, not downward. Everything strictly between -1 and 0 therefore becomes 0. The bounds check that follows asks whether the value is below 0, and by then the evidence is gone. The margin directly left of and above the display leaks into column 0 and row 0, by almost one display pixel's worth of surface pixels.

A concrete case: a surface of 800x600, a display of 128x64 and a Zoom of 4, with only the display shown. The scaled display is 512x256, so its left edge is at 144 and its top at 172. A mouse at x = 142 is two pixels outside. The present line computes (142 - 144) / 4 = -0.5, the cast makes it 0, and with a y inside the display the point is accepted. Rounding down gives -1 instead, and the point is reported as -1, -1. At x = 160 both ways give 4, because for values that are not negative the cast and the floor agree.

This matters because the control asks IsOverDisplay before it treats the mouse as touching a touchable display, and then fetches display coordinates for the same point. The leaked margin is therefore not cosmetic: it can probably end up as a touch on the first column or row of the PLC's screen. The right and bottom edges do not have the problem, since the check there is against DisplayWidth and DisplayHeight and truncation of positive values is already downward.

The second fault is about which area is centred. GetTransformedDisplayCoordinates looks at ViewMode and centres the display when only the display is shown. GetTransformedCaseCoordinates does not look at it at all and always centres the case, although its own comment says it undoes what Drawer applies in case view. With only the display on screen, the case offset describes a picture that is not there.

Take the same surface, display and Zoom, and suppose a case of 160x200 with DisplayLeft 16 and DisplayTop 20. The point (400, 300) is the middle of the display, at display position (64, 32), so its case position should be (80, 52). The present lines use a case offset of (800 - 640) / 2 = 80 across and (600 - 800) / 2 = -100 down, which gives (80, 100). Row 100 is below the display, whose last case row is 83, and that is where a keypad plausibly sits. GetKey tests exactly these coordinates, so a click in the middle of the display can come back as a key the user cannot see.

I could fix the first fault by putting a floor into every expression and the second by adding another ViewMode branch to the case methods. That would leave still more copies of the formula to keep in step, and the divergence between those copies is how the second fault arose. I prefer to say once which area is shown and where its corner lies, and to have one place that turns a surface point into a position in that area. The display and case methods then differ only in whether they shift by the display's position within the case.

That gives a simple symmetry. In case view the shown area is the case, so case coordinates need no shift and display coordinates subtract DisplayLeft and DisplayTop. In display only view the shown area is the display, so display coordinates need no shift and case coordinates add them. I keep the display path free of any access to Case in display only view, as it is today, instead of routing everything through case coordinates. That avoids a new dependency on case data where none exists now.

GetCoordinatesFromTransformedCaseCoordinates has to move along with its counterpart. If only the forward direction knew about the display only view, the two would stop being inverses there, and anything positioned with the reverse method would land in the wrong spot. It takes the same corner and subtracts the display's position before scaling. I leave its int cast alone: it yields pixels for placing things, its comment already admits a difference of a pixel on a round trip, and no hit test depends on its sign. In case view its formula stays the same.

Correct case coordinates are not quite enough for GetKey. In display only view a point in the empty margin still has a meaningful case position, and a key may lie there even though nothing is drawn. I make GetKey return null when only the display is shown and the point is not over it. I considered returning null for every point in that view, but a key whose rectangle reaches into the display area is found in case view, and I see no reason to decide here that it should vanish. The control looks up a key for the mouse position and later uses its KeyID, so it must already cope with null, which is the documented answer when nothing matches.

The floor also affects case coordinates in case view. A pixel just outside the left or top edge of the case now gives -1 where it gave 0, so a key whose rectangle starts at column 0 no longer reacts to the margin beside it. Points on the case itself keep their values. For display coordinates in case view the change only shows when DisplayLeft or DisplayTop is 0, because otherwise the subtraction already pushes a leaked 0 below zero.

On arithmetic, I hold Zoom and the corner in double. The worked example in the present comment uses a fractional Zoom of 3.333, so the property is probably float or double, and either converts implicitly. If it is float, a point exactly on a pixel boundary could in principle fall to the other side because of the extra precision; that is the kind of tie the present code does not promise anything about either. Reading Zoom into a local also means a single conversion uses one value for the offset and the division, which is welcome since the control starts Redraw through BeginInvoke.

The signatures of the public methods stay as they are, so callers compile unchanged. The -1, -1 convention stays too, because IsOverDisplay rests on it. The explanation of that convention now sits in the method's summary, where a caller can find it, and the worked example moves to the single place that does the calculation, with a margin pixel added to show why it rounds down.

A test should pin the edges first: with the sizes above, x = 143 is outside, x = 144 is column 0, x = 655 is column 127 and x = 656 is outside, and the same pattern holds vertically from 172 to 427. It should then check that (400, 300) maps to case (80, 52) in display only view, and that feeding (80, 52) to the reverse method gives (400, 300) again. For GetKey, a key covering case row 100 must not be found at (400, 300), and a key mapped to the margin must not be found there either. Finally, a few points well inside the case in case view should give the same coordinates as before.

@@ -2,8 +2,9 @@
  * Base for the objects that tie a PLC connection to the Drawer. It maps mouse positions on the
  * view surface back to case or display coordinates and sends touch and key input to the PLC as
  * text commands. The coordinate methods undo Drawer's centring and scaling using its Zoom and
- * SurfaceSize. SendInputEvents consumes the pending MouseEvent and KeyEvent state. Subclasses
- * supply redrawing, cache-file creation, screen refresh and CRC retrieval.
+ * SurfaceSize, for the display or the case, whichever its ViewMode shows. SendInputEvents
+ * consumes the pending MouseEvent and KeyEvent state. Subclasses supply redrawing, cache-file
+ * creation, screen refresh and CRC retrieval.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         protected internal bool RemoteDisplayUseCacheFile { get; set; }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// True if the display is shown alone, without the case around it.
+        /// </summary>
+        private bool IsDisplayOnlyView
+        {
+            get { return this.Drawer.ViewMode.Equals(en_ViewMode.DisplayOnly); }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Redraws from cache.
@@ -46,12 +57,19 @@
 
         /// <summary>
         /// Returns the first key, in RemotePLC.Keys order, whose rectangle contains the point in
-        /// case coordinates, or null if none does.
+        /// case coordinates, or null if none does. When only the display is shown, a point outside
+        /// it hits no key.
         /// </summary>
         public Key GetKey(int x, int y)
         {
             int transformedX;
             int transformedY;
+
+            // The case is not drawn in this view, so there is no key to hit in the margin.
+            if (this.IsDisplayOnlyView && !IsOverDisplay(x, y))
+            {
+                return null;
+            }
 
             GetTransformedCaseCoordinates(x, y, out transformedX, out transformedY);
 
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the x, y coordinates transformed to Display coordinate system.
+        /// Gets the x, y coordinates transformed to Display coordinate system. Points outside the
+        /// display are reported as -1, -1 rather than clipped to the edge.
         /// </summary>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
@@ -97,29 +116,15 @@
         /// <param name="transformedY">transformed y</param>
         public void GetTransformedDisplayCoordinates(int x, int y, out int transformedX, out int transformedY)
         {
-            if (this.Drawer.ViewMode.Equals(en_ViewMode.DisplayOnly))
-            {
-                // Removes the centring offset and divides by Zoom. Example: an 800x600 surface, a
-                // 240x128 display and Zoom 3.333 give a vertical offset of (600 - 426.67) / 2 =
-                // 86.67, so y = 100 maps to 4 and x = 400 maps to 120.
-                transformedX = (int)((x - ((this.Drawer.SurfaceSize.Width - (this.RemotePLC.DisplayWidth * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom);
-                transformedY = (int)((y - ((this.Drawer.SurfaceSize.Height - (this.RemotePLC.DisplayHeight * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom);
-
-                // Points outside the display are reported as -1, -1 rather than clipped to the
-                // edge.
-                if ((transformedX < 0) || (transformedX >= this.RemotePLC.DisplayWidth) ||
-                    (transformedY < 0) || (transformedY >= this.RemotePLC.DisplayHeight))
-                {
-                    transformedX = -1;
-                    transformedY = -1;
-                }
-                return;
-            }
-
-            // In case view the point is first mapped into case coordinates, then shifted by the
-            // display's position within the case.
-            transformedX = (int)((x - ((this.Drawer.SurfaceSize.Width - (this.RemotePLC.Case.CaseWidth * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom) - this.RemotePLC.Case.DisplayLeft;
-            transformedY = (int)((y - ((this.Drawer.SurfaceSize.Height - (this.RemotePLC.Case.CaseHeight * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom) - this.RemotePLC.Case.DisplayTop;
+            GetShownAreaCoordinates(x, y, out transformedX, out transformedY);
+
+            if (!this.IsDisplayOnlyView)
+            {
+                // In case view the point is now in case coordinates, so it is shifted by the
+                // display's position within the case.
+                transformedX -= this.RemotePLC.Case.DisplayLeft;
+                transformedY -= this.RemotePLC.Case.DisplayTop;
+            }
 
             if ((transformedX < 0) || (transformedX >= this.RemotePLC.DisplayWidth) ||
                 (transformedY < 0) || (transformedY >= this.RemotePLC.DisplayHeight))
@@ -131,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the x, y coordinates transformed to Case coordinate system.
+        /// Gets the x, y coordinates transformed to Case coordinate system. When only the display
+        /// is shown, the result is the position the point has within the undrawn case.
         /// </summary>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
@@ -139,18 +145,36 @@
         /// <param name="transformedY">transformed y</param>
         public void GetTransformedCaseCoordinates(int x, int y, out int transformedX, out int transformedY)
         {
-            // Undoes the centring and scaling Drawer applies in case view;
+            // Undoes the centring and scaling Drawer applies;
             // GetCoordinatesFromTransformedCaseCoordinates applies them again.
-            transformedX = (int)((x - ((this.Drawer.SurfaceSize.Width - (this.RemotePLC.Case.CaseWidth * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom);
-            transformedY = (int)((y - ((this.Drawer.SurfaceSize.Height - (this.RemotePLC.Case.CaseHeight * this.Drawer.Zoom)) / 2)) / this.Drawer.Zoom);
+            GetShownAreaCoordinates(x, y, out transformedX, out transformedY);
+
+            if (this.IsDisplayOnlyView)
+            {
+                transformedX += this.RemotePLC.Case.DisplayLeft;
+                transformedY += this.RemotePLC.Case.DisplayTop;
+            }
         }
 
         public void GetCoordinatesFromTransformedCaseCoordinates(int x, int y, out int transformedX, out int transformedY)
         {
+            double zoom = this.Drawer.Zoom;
+            double left;
+            double top;
+
+            GetShownAreaOrigin(zoom, out left, out top);
+
+            if (this.IsDisplayOnlyView)
+            {
+                // The centred area is the display, so the point is taken relative to it.
+                x -= this.RemotePLC.Case.DisplayLeft;
+                y -= this.RemotePLC.Case.DisplayTop;
+            }
+
             // Scales by Zoom and adds the centring offset. The int casts truncate, so a round trip
             // may differ by a pixel.
-            transformedX = (int)((x * this.Drawer.Zoom) + ((this.Drawer.SurfaceSize.Width - (this.RemotePLC.Case.CaseWidth * this.Drawer.Zoom)) / 2));
-            transformedY = (int)((y * this.Drawer.Zoom) + ((this.Drawer.SurfaceSize.Height - (this.RemotePLC.Case.CaseHeight * this.Drawer.Zoom)) / 2));
+            transformedX = (int)((x * zoom) + left);
+            transformedY = (int)((y * zoom) + top);
         }
 
         public void SendInputEvents()
@@ -204,5 +228,50 @@
         /// <returns>CRC</returns>
         public abstract Dictionary<string, int> GetCRCFromPLC(); 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the surface position of the top left corner of the shown area, which is centred on
+        /// the surface. The shown area is the display in display only view and the case otherwise.
+        /// </summary>
+        private void GetShownAreaOrigin(double zoom, out double left, out double top)
+        {
+            double width;
+            double height;
+
+            if (this.IsDisplayOnlyView)
+            {
+                width = this.RemotePLC.DisplayWidth;
+                height = this.RemotePLC.DisplayHeight;
+            }
+            else
+            {
+                width = this.RemotePLC.Case.CaseWidth;
+                height = this.RemotePLC.Case.CaseHeight;
+            }
+
+            left = (this.Drawer.SurfaceSize.Width - (width * zoom)) / 2;
+            top = (this.Drawer.SurfaceSize.Height - (height * zoom)) / 2;
+        }
+
+        /// <summary>
+        /// Maps a surface point to unscaled coordinates within the shown area. Points left of or
+        /// above the area give negative values.
+        /// </summary>
+        private void GetShownAreaCoordinates(int x, int y, out int shownX, out int shownY)
+        {
+            double zoom = this.Drawer.Zoom;
+            double left;
+            double top;
+
+            GetShownAreaOrigin(zoom, out left, out top);
+
+            // Rounds down, since a plain int cast would turn the margin next to the area into
+            // column or row 0. Example: an 800x600 surface, a 128x64 display shown alone and Zoom 4
+            // give a left edge of (800 - 512) / 2 = 144, so x = 160 maps to 4 and x = 142 to -1.
+            shownX = (int)Math.Floor((x - left) / zoom);
+            shownY = (int)Math.Floor((y - top) / zoom);
+        }
+        #endregion
     }
 }
